An erlang term with an optional third expression decides, according to the current space, whether plain erlang evaluates it, an error message is returned, or the inherited handling applies. That rule, with its message text, is written out in full for the derivative and again for the gradient, and only one copy explains that the third expression is dropped. The printed form is likewise spelled out twice. A correction to one copy can easily miss the other. Each rule should be stated once, with every result, message and printed text exactly as it is today.

Derivative and Gradient each ask the same two questions in the same order. If the context is a transact space, a two-argument Erlang is built from Arg1 and Arg2 and asked for the matching value. If it is a nested transact sub-space, an ErrorMessage comes back saying that erlang can be used only on the top level of block computations. Otherwise the base class answers. The only real difference between the two bodies is which member is called at the end.

The weakness is that nothing ties the copies together. The message is a literal in both, the order of the tests is repeated in both, and the remark that the third expression is dropped stands only in Derivative. Someone reading Gradient alone has to notice from the constructor call that Argument is missing. If a later change touches the space rule in one method only, the same model would be accepted for one evaluation and rejected for the other, and the compiler would not object.

I want one private method, EvaluateInSpace, to own the decision, with Derivative and Gradient supplying just the part that differs. It takes the DataUnit and two functions: one that evaluates the plain Erlang it is given, and one that falls through to the base class. A base call inside a lambda is legal C# and stays a non-virtual call to the inherited member, so base.Derivative and base.Gradient still reach what they reach now and cannot loop back into the override.

A simpler-looking option is a helper that returns a replacement expression, or null for the base case, and lets each method call Derivative or Gradient on the replacement. I reject it because the two special cases are not alike. The plain Erlang is evaluated with info, while the ErrorMessage is returned as it stands. Evaluating the message as well might yield something else, depending on what ErrorMessage does there. Sharing only the message text would be safe, but it would leave the order of the tests duplicated, and that is the part most worth protecting.

Concretely, take operands that print as 4, 2 and 7. In a transact space, Derivative today builds Erlang from 4 and 2 and returns its Derivative for info; the 7 is not passed on. Afterwards EvaluateInSpace builds the same Erlang from 4 and 2 and the lambda calls the same Derivative. In a nested sub-space both methods return a new ErrorMessage with the same sentence before and after. The context is still queried separately for each test, with the transact test first, so a context that answered yes to both would still go to the plain Erlang.

ToString has a smaller form of the same problem: both branches spell out the name, the brackets and the first two operands, and differ only in the tail. I compute the tail first, empty when Argument is null and a comma, a space and the Argument otherwise, and then write the shape once. For 4 and 2 alone the result is "erlang(4, 2)" both ways, and with 7 as the third operand it is "erlang(4, 2, 7)" both ways.

I am deliberately leaving the dropped third expression alone. Rejecting it in a transact space might be a reasonable policy, but ChangeStep always supplies a third operand, so those terms would start failing wherever they are evaluated in such a space. That is a decision about behaviour, and it does not belong in a tidy-up. The comment that explains the drop moves to the shared method, where it covers both evaluations. The cost is a pair of small delegates per call, which I accept because the plain path already allocates an Erlang each time.

Tests should pin down the equivalence. For Derivative and for Gradient, I would cover a transact space, a nested sub-space and an ordinary one, with and without a third operand, checking that the nested case gives the exact message and that the transact case matches a plain Erlang of the first two operands. Two string checks cover the printed forms. No public signature changes, so code that constructs these terms is unaffected.

@@ -31,22 +31,36 @@
 
 		public override CodeDomAdapters.Expression Derivative(ModelGraph.DataUnit info)
 		{
-			// In a transact space the third expression is dropped; only Arg1 and Arg2 reach
-			// Erlang.
-			if (info.GetContext().IsTransactSpace())
-				return (new Erlang(this.Arg1, this.Arg2)).Derivative(info);
-			if (info.GetContext().IsNestedTransactSubSpace())
-				return new App.Evaluation.ErrorMessage("The erlang function can be used only on the top level of block computations");
-			return base.Derivative(info);
+			return this.EvaluateInSpace(
+				info,
+				plain => plain.Derivative(info),
+				() => base.Derivative(info));
 		}
 
 		public override CodeDomAdapters.Expression Gradient(ModelGraph.DataUnit info)
 		{
+			return this.EvaluateInSpace(
+				info,
+				plain => plain.Gradient(info),
+				() => base.Gradient(info));
+		}
+
+		/// <summary>
+		/// Decides who evaluates the term in the current space. Derivative and Gradient both come
+		/// through here, so the order of the tests and the message are the same for each.
+		/// </summary>
+		private CodeDomAdapters.Expression EvaluateInSpace(
+			ModelGraph.DataUnit info,
+			global::System.Func<Erlang, CodeDomAdapters.Expression> evaluatePlain,
+			global::System.Func<CodeDomAdapters.Expression> evaluateInherited)
+		{
+			// In a transact space the third expression is dropped; only Arg1 and Arg2 reach
+			// Erlang.
 			if (info.GetContext().IsTransactSpace())
-				return (new Erlang(this.Arg1, this.Arg2)).Gradient(info);
+				return evaluatePlain(new Erlang(this.Arg1, this.Arg2));
 			if (info.GetContext().IsNestedTransactSubSpace())
 				return new App.Evaluation.ErrorMessage("The erlang function can be used only on the top level of block computations");
-			return base.Gradient(info);
+			return evaluateInherited();
 		}
 
 		protected override CodeDomAdapters.CodeGenerator CreateOptionalInstance()
@@ -62,11 +76,9 @@
 
 		public override string ToString()
 		{
-			if (this.Argument == null) {
-				return "erlang(" + this.Arg1 + ", " + this.Arg2 + ")";
-			} else {
-				return "erlang(" + this.Arg1 + ", " + this.Arg2 + ", " + this.Argument + ")";
-			}
+			// Only the tail depends on whether the third expression is set.
+			string tail = this.Argument == null ? "" : ", " + this.Argument;
+			return "erlang(" + this.Arg1 + ", " + this.Arg2 + tail + ")";
 		}
 	}
 }
